The measure tool is meant for measuring in 3D, yet starting it from a floor plan, section or schedule opens its dialog straight away, and the user has to notice, find a 3D view and switch by hand. When the active view is not a 3D view, the command should offer to switch to a suitable existing one, naming it. Declining should start the tool as it does today, and cancelling should leave without opening the dialog. Starting from a 3D view, or in a model without one, should stay free of questions.

Execute currently ends by calling Service.Start with the application and returning Result.Succeeded. Nothing just before that call looks at the active view, so the modeless measure dialog comes up over whatever is active, be it a plan, a section or a schedule. The command lives in the MeasureIn3D namespace, so a 3D view is where it is meant to be used, and the user only finds out about the mismatch after the dialog is already on screen.

The command is the right place for the offer. Service.Start only shows the dialog and returns, with its requests running later through the external event, so a view change made from there would have to go through that event as well. Inside Execute I am still in a normal command context, with manual transactions and none opened here, and that is what Revit needs in order to change the active view. Assigning UIDocument.ActiveView takes effect at once, so the dialog opens over the new view. RequestViewChange is the alternative, but it only queues the switch until control returns to Revit, which is after Start has run.

I prefer an offer to a refusal. Somebody may have a reason to start the tool from a plan, and today that works as far as this command is concerned, so No has to keep leading to the same Start call and the same Succeeded result. Yes switches first and then starts. Cancel returns Result.Cancelled, which is new for this command at this point, and Start is not called. Creating a 3D view when the model has none would need a transaction and would alter the model, which is too much for a measuring tool, so in that case I ask nothing and start as before.

Which view to offer matters, because a model can hold dozens. View templates are also View3D elements and cannot be activated, so they are filtered out. Among the rest I put views that already have an open window first, since the user is most likely working with one of those, and within each group orthographic views come before perspective cameras. The question names the view, so nobody is taken somewhere unexpected without knowing it.

For the check itself I read ActiveGraphicalView rather than ActiveView. When the Project Browser has the focus, ActiveView can report the browser instead of the drawing area, and a user who is really in a 3D view would get a pointless question. If there is no active document at all, the helper steps aside and Start is reached exactly as it is now.

Take a model with a plan "Level 1" active and two 3D views, "Camera 1" in perspective and "{3D}" orthographic, neither of them open. Today the dialog simply appears over "Level 1". With the offer in place the user is asked about switching to "{3D}"; Yes makes it active and then opens the dialog, No opens the dialog over "Level 1", and Cancel opens nothing. If "Camera 1" has an open window, it is offered instead, because being open outranks the projection. With "{3D}" already active, no question appears and the flow is the present one.

Checks should pin down those three answers with their results, the silent path from a 3D view, and the silent path in a model whose only View3D elements are templates. The ordering deserves a case where an open perspective view competes with a closed orthographic one. It also still has to be checked how running the command a second time behaves while the dialog is already open: the question would come up again from a plan, which seems acceptable, but what Start then does is probably decided in Service.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using CommandProxy = RevitTools.Common.CommandProxy;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Manual transactions and manual regeneration apply to everything this command triggers,
-    /// including the explicit Regenerate call in Measurement.
+    /// including the explicit Regenerate call in Measurement. The switch to a 3D view relies on
+    /// this too: Revit refuses to change the active view while a transaction is open.
     /// </summary>
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual)]
     [LicenseProvider(typeof(Licencovanie))]
@@ -31,6 +33,10 @@
             LicenseManager.Validate(typeof(Command));
         }
 
+        /// <summary>
+        /// Starts the measure tool. When the active view is not a 3D view, the user is first offered
+        /// a switch to one; cancelling that question returns Cancelled and the tool is not started.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
          { 
@@ -51,10 +57,39 @@
 	        if (licenceinfo.Licence == null) return Result.Failed;
 	        #endregion
 	        
+            // The view has to change before the dialog appears, while the command is still running.
+            if (!OfferView3D(commandData.Application.ActiveUIDocument)) return Result.Cancelled;
+
             // Start shows the measure dialog modeless and returns; its requests run later through
             // the external event.
             Service.Start(commandData.Application); // Entry point...
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Offers to switch to a 3D view when another kind of view is active. Returns false only when
+        /// the user cancels; answering No, or a model without a 3D view, keeps the current view.
+        /// </summary>
+        private static bool OfferView3D(UIDocument uidoc)
+        {
+            // ActiveView may be the Project Browser, so look at the graphical view instead.
+            if (uidoc == null || uidoc.ActiveGraphicalView is View3D) return true;
+
+            // Views that are already open come first, then orthographic before perspective.
+            var openViewIds = uidoc.GetOpenUIViews().Select(v => v.ViewId).ToList();
+            View3D target = new FilteredElementCollector(uidoc.Document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(v => !v.IsTemplate)
+                .OrderByDescending(v => openViewIds.Contains(v.Id))
+                .ThenBy(v => v.IsPerspective)
+                .FirstOrDefault();
+            if (target == null) return true;
+
+            TaskDialogResult answer = TaskDialog.Show("Measure in 3D", "The active view is not a 3D view.\n\nSwitch to \"" + target.Name + "\" before measuring?", TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel);
+            if (answer == TaskDialogResult.Cancel) return false;
+            if (answer == TaskDialogResult.Yes) uidoc.ActiveView = target;
+            return true;
+        }
     }
 }
